When the branches of a CASE expression share a data type but differ in scale, the result type takes whichever branch comes first. A THEN of 1.5 followed by an ELSE of 2.375 is therefore typed with one decimal place, and the ELSE value can lose digits. The reported type and the converted values should carry the largest scale among the branches of the winning type, whatever their order. Values from smaller-scale branches will then be converted at that scale too. A failure while reading a branch's type must also not leave a half-finished result type behind for later calls.

The result type of a CASE matters twice. It is what GetResultDataType hands to whoever asks for the type, and it is what Evaluate uses to convert the chosen branch's value, because rs.DataType and rs.Scale both go into GetValueAsObject. If the type is too narrow for one of the branches, the damage therefore reaches the data itself as well as the description of the column.

Today the type is built by walking the THEN results, seeding dataType from the first one and replacing it only when TypePrecedence.IsWiderType says so. The ELSE type gets the same test afterwards. That test sees only the DataType of each side. Two branches with the same DataType should rank equal there, so presumably neither counts as wider and the first one stays. Its scale stays with it, and nothing ever looks at the scale of the other branch.

Take a CASE whose THEN is a decimal 1.5 with scale 1 and whose ELSE is a decimal 2.375 with scale 3. Under the present lines the loop seeds dataType with the scale 1 type, and the ELSE comparison leaves it there. When a row falls through to ELSE, 2.375 goes to the converter with a scale of 1. It probably comes back as 2.4 or 2.3, depending on how the converter rounds. Swap the two branches and the same CASE keeps all three decimals, so the outcome hangs on the order in which the query happens to be written.

What I want is a rule that gives the same scale either way: the precedence table still decides between different data types, and among branches of the same data type the larger scale wins. With that rule the example resolves to the scale 3 type in both orders, and 2.375 is converted at scale 3. The visible cost is that 1.5 is now converted at scale 3 as well, so it may come back as 1.500. That is the same number and the expected price of one common type, but a caller that prints the value could notice it.

I could instead keep the type selection as it is and track a separate maximum scale just for the conversion in Evaluate. That would be a smaller intervention, but the reported type would then promise one decimal while the values carry three. Anything that sizes a column or a buffer from the reported type would be misled. Picking one branch's ResultDataType as the answer keeps the description and the conversion in step, since Evaluate already reads its scale from what GetResultDataType returns.

Returning an existing ResultDataType also means I do not have to build a new one. The drawback is that whatever else the object carries comes from the branch with the larger scale. If it holds a precision, a branch with few integer digits and many decimals could win over one with more integer digits. The conversion call takes only the data type and the scale, so the values do not depend on it here, but whether any consumer relies on such a detail still has to be checked.

The comparison is needed for THEN against THEN and for THEN against ELSE, and the two copies of the precedence test are how a rule like this drifts apart. I put it in one private static helper, WidestOf, which takes the type chosen so far and the next branch's type. It returns the candidate when nothing is chosen yet, compares scales when the data types are equal, and otherwise asks TypePrecedence exactly as before. Checking equality first means the outcome does not depend on how IsWiderType treats two equal types. On a tie in scale the earlier branch is kept.

There is a second weakness in the same lines. The loop writes straight into the dataType field, and the field doubles as the marker that the work is done. If the THEN types resolve and elseClause.GetResultDataType then throws, the field is already set. The next call finds it non-null, skips everything and returns a type in which ELSE never took part. The same can happen when a later THEN throws after the first has seeded the field.

That matters more once the type is meant to cover the scale of every branch, because a remembered partial answer would quietly bring the old loss back. I collect the type in a local named widest and assign the field only after ELSE has been considered. A caller will notice one difference: after a failure, asking again repeats the attempt, and fails again if the cause is still there, where today it gets the incomplete type. The empty clause list still raises the same error with the same text, now tested on the local.

Some cases stay outside this rule on purpose. When branches have different data types, the winning type keeps its own scale, so a wider type with scale 1 next to a narrower type with scale 3 still converts at scale 1. Mixing scales across types would need a type that no branch has, and for types such as integers or floating point the other branch's scale may mean nothing. In an integer, scale 1 decimal, scale 3 decimal sequence, though, the helper moves to the decimal type when precedence ranks it above integer and then on to scale 3.

A CASE marked server-side reads its value from the result set and is not converted here, so its values do not move. Its reported type can still gain scale, because GetResultDataType makes no distinction, and that should agree better with what a server describes for such a column. The file's opening comment and the comment beside the conversion both describe the type rule, so they have to mention scale, and the field deserves a word on when it is filled.

Tests should pin the 1.5 and 2.375 example in both branch orders, checking the reported scale and the value returned for the 2.375 branch. A second pair should put both scales in THEN clauses, with and without an ELSE. One case with mixed data types should confirm that precedence still decides, even when the narrower type has the larger scale. Finally, an ELSE whose type lookup throws once and then succeeds should give, on the second call, a type that takes ELSE into account.

@@ -4,7 +4,9 @@
  * Clauses are tried in list order and the first match wins; after them comes ELSE, then null. When
  * the function is marked server-side, nothing is recomputed and the value is read from the result
  * set column that the metadata maps to the parent column. The result type is the widest THEN or
- * ELSE type, computed once and cached in dataType.
+ * ELSE type, and among branches of that same data type the one with the largest scale, so that no
+ * branch of the winning type loses decimals. It is computed once and cached in dataType after all
+ * branches have been considered.
  */
 namespace DataAccess {
     using System;
@@ -21,6 +23,10 @@
         private readonly IFormula expression;
         private readonly IFormula elseClause;
         private readonly ItemList2<WhenClause> whenThenClauses;
+        /// <summary>
+        /// Result type shared by all branches. It stays null until every THEN type and the ELSE
+        /// type have been considered, so a non-null value is always the complete answer.
+        /// </summary>
         private ResultDataType dataType;
         
         /// <summary>
@@ -55,7 +61,9 @@
             ResultDataType rs = GetResultDataType(context);
 
                 // Non-null results are converted to the type from GetResultDataType, so branches
-                // with different types still yield values of one type.
+                // with different types still yield values of one type. The scale comes from the
+                // same place: a branch with fewer decimals than another branch of the winning
+                // type is converted at the larger scale.
                 return context.GetConverter().GetValueAsObject(rv, rs.DataType, rs.Scale, null);
         }
             
@@ -64,28 +72,26 @@
         /// </summary>
         public override ResultDataType GetResultDataType(FormulaEvaluationContext context) {
             if (dataType == null) {
-                // Keeps the THEN type that TypePrecedence ranks first. The first clause seeds
-                // dataType, since there is nothing to compare it with yet.
+                // The type is collected in a local and stored in dataType only at the end, so a
+                // branch whose type cannot be read does not leave a partial answer behind.
+                ResultDataType widest = null;
                 for (int i = 0; i < whenThenClauses.Count(); i++) {
                     ResultDataType thisRdt = whenThenClauses.Get(i).GetResultDataType(context);
-
-                    if (dataType == null || TypePrecedence.IsWiderType(dataType.DataType, thisRdt.DataType)) {
-                        dataType = thisRdt;
-                    }
+                    widest = WidestOf(widest, thisRdt);
                 }
 
-                // An empty clause list leaves dataType null, which is reported as an error.
-                if (dataType == null) {
+                // An empty clause list leaves widest null, which is reported as an error.
+                if (widest == null) {
                     throw ErrorFactory.Create("Formula", "Unable to read the WHEN expression.");
                 }
 
                 if (elseClause != null) {
                     ResultDataType elseDt = elseClause.GetResultDataType(context);
                     
-                    if (TypePrecedence.IsWiderType(dataType.DataType, elseDt.DataType)) {
-                        dataType = elseDt;
-                    }
+                    widest = WidestOf(widest, elseDt);
                 }
+
+                dataType = widest;
             }
             return dataType;
         }
@@ -108,6 +114,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Chooses between the type selected so far and the type of the next branch.
+        /// </summary>
+        /// <param name="current">The type selected so far, or null for the first branch.</param>
+        /// <param name="candidate">The type of the next THEN or ELSE branch.</param>
+        /// <returns>One of the two arguments; the current type is kept on a tie.</returns>
+        private static ResultDataType WidestOf(ResultDataType current, ResultDataType candidate) {
+            // The first branch seeds the type, since there is nothing to compare it with yet.
+            if (current == null) {
+                return candidate;
+            }
+
+            // Precedence cannot tell two branches of the same data type apart, so the scale
+            // decides. Otherwise the order of the branches would determine how many decimals
+            // the result keeps.
+            if (current.DataType.Equals(candidate.DataType)) {
+                return candidate.Scale > current.Scale ? candidate : current;
+            }
+
+            // Different data types: the winner keeps its own scale, because the scale of the
+            // other type need not have a meaning for it.
+            if (TypePrecedence.IsWiderType(current.DataType, candidate.DataType)) {
+                return candidate;
+            }
+            return current;
         }
 
         private object EvaluateInternal(FormulaEvaluationContext context, IResultSet resultSet) {
